The test for split frames and bad checksums repeats the same wave-collecting callback for every piece of input, and tracks progress through one growing list by total count and position. That obscures what each input yields, and nothing checks that the frame without levels gives exactly one wave. Make each step state its own result, with no existing check lost.

The test feeds one BrainService three times: the seven-byte chunks of a long stream, the tail of a frame whose first 25 bytes are already held, and a short frame without levels. Each call to BuildWave carries the same lambda, which adds the wave to a shared list and returns a completed task. Because the list only grows, every later check depends on the earlier ones: the second step is proved by a count of 2, and the third by reading index 2. A reader has to add up the earlier steps to know what the current input gave.

The index also hides a small gap. If the short frame produced two waves, the list would hold four, waves[2] would still be the first of them, and the test would pass as long as BuildTimeChart returns null for it. If it produced none, the test would fail with an index error instead of an assertion about waves. What the comment claims, one more wave for this frame, is never really asserted.

I want one place that feeds chunks to a given service and returns only the waves those chunks gave. It has to take the service as an argument and not create one, since the second step is about the partial input BrainService keeps between calls; a fresh service per step would defeat that. A local function around the shared list would shorten the callbacks, but it would leave the running count and the index in place, and those are the harder part to read. Taking a sequence of byte arrays suits the output of Chunk(7) directly, and a single array goes in as a one-element collection.

The values line up step by step. For the long stream, the list holds one wave today and Assert.Single accepts it; the new call returns that same one wave, and the check on 1000, 1000, 20 and 30 is unchanged. For Frame[25..], the total goes from 1 to 2 today, while the new call returns a list of one, which is the same fact stated directly. For the short frame AAAA020200FD, today the wave is picked as waves[2]; now it is the only element of its own list, and a stray second wave makes the test fail. That last check is stricter than before, and nothing is looser.

The checks already rely on BuildWave running the callback before it returns, since they read the list straight after the call, so returning the list from the helper asks nothing new of the service. The same instance still receives the same bytes in the same order, so the held bytes carry over as they do now. Two comments count waves across the whole test, calling them the second and the third, and they need rewording because each step now looks only at its own.

@@ -46,11 +46,19 @@
 		});
 	}
 
+	/// <summary>Feeds the chunks to the service in order and gives only the waves that came from them.</summary>
+	static List<EEGWave> Decode(BrainService brain, IEnumerable<byte[]> chunks)
+	{
+		var waves = new List<EEGWave>();
+		foreach (var chunk in chunks)
+			brain.BuildWave(chunk, w => { waves.Add(w); return Task.CompletedTask; });
+		return waves;
+	}
+
 	[Fact]
 	public void SplitFramesAreJoinedAndABadChecksumIsDroppedUntilTheNextSync()
 	{
 		var brain = new BrainService();
-		var waves = new List<EEGWave>();
 		// The clone leaves Frame intact for the later concatenations; flipping one bit of byte 10
 		// breaks the checksum.
 		var corrupt = (byte[])Frame.Clone();
@@ -59,19 +67,16 @@
 		// leading bytes, the corrupt frame and the 20-byte cut give none, and the last 25 bytes
 		// are held back.
 		var stream = new byte[] { 0x13, 0xAA, 0x07 }.Concat(corrupt).Concat(Frame[..20]).Concat(Frame).Concat(Frame.Take(25)).ToArray();
-		foreach (var chunk in stream.Chunk(7))
-			brain.BuildWave(chunk, w => { waves.Add(w); return Task.CompletedTask; });
-		var wave = Assert.Single(waves);
+		var wave = Assert.Single(Decode(brain, stream.Chunk(7)));
 		Assert.Equal((1000, 1000, 20, 30), (wave.Delta, wave.MidGamma, wave.Attention, wave.Meditation));
 
-		// The rest of the frame completes the held bytes into a second wave, so BrainService keeps
+		// The rest of the frame completes the held bytes into one more wave, so BrainService keeps
 		// partial input between calls.
-		brain.BuildWave(Frame[25..], w => { waves.Add(w); return Task.CompletedTask; });
-		Assert.Equal(2, waves.Count);
+		Assert.Single(Decode(brain, [Frame[25..]]));
 		var noLevels = Convert.FromHexString("AAAA02" + "0200" + "FD");
-		brain.BuildWave(noLevels, w => { waves.Add(w); return Task.CompletedTask; });
-		// noLevels still gives a third wave, but BuildTimeChart returns null for it.
-		Assert.Null(brain.BuildTimeChart(waves[2]));
+		// noLevels still gives a wave of its own, but BuildTimeChart returns null for it.
+		var withoutLevels = Assert.Single(Decode(brain, [noLevels]));
+		Assert.Null(brain.BuildTimeChart(withoutLevels));
 	}
 
 	[Fact]
